A layer can only report one address: its own, ending in its own layer number. Code that needs the address of the whole service, or of another layer in the same service, has to join the connection settings by hand and repeat the choice between feature and map server. Let a layer also give its service's address, and the address of any layer number within that service. Incomplete settings should still give an empty address. AbsoluteUri and the saved form of a layer must stay unchanged.

AbsoluteUri does three things in one getter. It checks that DataSourceDefinition and ResourceDefinition are both filled, picks "/FeatureServer/" or "/MapServer/" from FeatureService, and appends ShapeFileID. The part that identifies the service exists only as an intermediate piece of that expression, so nobody outside can ask for it, and the layer number is fixed to the object's own.

The need is real in the program. The attachment helper lists all layers of a service, looks one up by name, and then opens a table for the number it found. For that it rebuilds the service path from DataSourceDefinition, ResourceDefinition and its own server type string, twice. The rule for forming these addresses belongs with the settings, and AbsoluteUri already holds it, so I want the class to offer the two pieces that are missing.

I split the rule into two steps. GetServiceUri does the check and builds the address up to the server type, without a trailing slash. GetLayerUri takes a layer number and appends it to that. AbsoluteUri then becomes GetLayerUri called with ShapeFileID, so there is one place where the address is formed. Adding the two methods beside an untouched getter would be a smaller change, but it would leave the server type choice and the empty check in two copies that could drift apart.

I make both of them methods and not get-only properties, although a property would match AbsoluteUri more closely. Layers are read back from saved JSON with JsonConvert, and the server also returns this class through Json. A public readable property would normally be written out as an extra field in both, whereas a method is ignored. The saved form therefore stays as it is, and the layer number has to be an argument anyway.

Take DataSourceDefinition "a", ResourceDefinition "b", FeatureService true and ShapeFileID 3. Today AbsoluteUri gives "a/b/FeatureServer/3" and there is no way to get anything else. Afterwards AbsoluteUri gives the same text, GetServiceUri gives "a/b/FeatureServer", and GetLayerUri(7) gives "a/b/FeatureServer/7". With FeatureService false the middle part is MapServer in all three. If ResourceDefinition is empty, AbsoluteUri returns an empty string today. It still must, and so must the two new calls, which is why GetLayerUri tests the service address before appending; otherwise it would return "/7", which looks like an address and is not one.

One detail I deliberately leave alone is the slash between the two settings. AbsoluteUri always inserts it, so a data source of "a/" gives "a//b/FeatureServer/3", and it will go on doing so. The attachment helper joins the same two settings with no slash between them, so its data probably carries one already. Trimming it here would alter what AbsoluteUri returns for such data, and that is not asked for. I state in a comment that the slash is always added, and whether the helper can move over to the new calls still has to be checked against its real settings. The other easy mistake is passing ID where the layer number is meant, as both are plain integers, so a short comment on ShapeFileID says which one ends up in the address.

Tests should pin AbsoluteUri for both server types and for each setting being null or empty, so the rewrite is shown to be neutral. They should also pin the service address without its trailing slash, a layer number different from ShapeFileID, and the empty result from both new methods when a setting is missing. A last check that serialising a layer yields no new fields would protect saved lists.

@@ -1,6 +1,7 @@
 /*
- * Holds one map layer's connection, credential and display settings, and builds the layer's
- * service address from them when AbsoluteUri is read. Clone gives an independent copy, since every
+ * Holds one map layer's connection, credential and display settings, and builds addresses from
+ * them on request: AbsoluteUri for the layer itself, GetServiceUri for the service that holds it
+ * and GetLayerUri for any layer of that service. Clone gives an independent copy, since every
  * member is a value type or a string.
  */
 namespace WelveVo.Models.GIS
@@ -8,6 +9,7 @@
     public class AssetShapeFileVM
     {
         public int ID { get; set; }
+        // Layer number within the service, as used in AbsoluteUri and GetLayerUri; not the same as ID.
         public int ShapeFileID { get; set; }
         public int DomainID { get; set; }
         public string ShapeFileName { get; set; }
@@ -30,27 +32,42 @@
         public bool isParent { get; set; }
         public bool IsGroup { get; set; }
 
-        //get absolute service path
+        //get absolute path of this layer within its service
         public string AbsoluteUri
         {
             get
             {
-                // Both parts are required; if either is null or empty the address is empty rather
-                // than partial.
-                if (string.IsNullOrEmpty(this.DataSourceDefinition) || string.IsNullOrEmpty(this.ResourceDefinition))
-                {
-                    return string.Empty;
-                }
-                
-                var path = this.FeatureService ? "/FeatureServer/" : "/MapServer/";
-                // For example, DataSourceDefinition "a", ResourceDefinition "b", FeatureService
-                // true and ShapeFileID 3 give "a/b/FeatureServer/3"; with FeatureService false the
-                // result is "a/b/MapServer/3".
-                return this.DataSourceDefinition + "/" + this.ResourceDefinition + path + this.ShapeFileID.ToString();
+                return this.GetLayerUri(this.ShapeFileID);
             }
         }
 
         public bool IsLoaded { get; set; }
+
+        // The address getters below are methods, not properties, so that they are not written out
+        // when a layer is serialized.
+
+        //get absolute path of the whole service, without a layer number or trailing slash
+        public string GetServiceUri()
+        {
+            // Both parts are required; if either is null or empty the address is empty rather
+            // than partial.
+            if (string.IsNullOrEmpty(this.DataSourceDefinition) || string.IsNullOrEmpty(this.ResourceDefinition))
+            {
+                return string.Empty;
+            }
+
+            var path = this.FeatureService ? "/FeatureServer" : "/MapServer";
+            // The slash between the two parts is always added. For example, "a" and "b" give
+            // "a/b/FeatureServer", or "a/b/MapServer" with FeatureService false.
+            return this.DataSourceDefinition + "/" + this.ResourceDefinition + path;
+        }
+
+        //get absolute path of any layer in the same service, e.g. "a/b/FeatureServer/3" for layer 3
+        public string GetLayerUri(int layerNumber)
+        {
+            var serviceUri = this.GetServiceUri();
+            return serviceUri.Length == 0 ? string.Empty : serviceUri + "/" + layerNumber.ToString();
+        }
 
         public AssetShapeFileVM Clone()
         {
